The arrow for an offscreen Teratorn can land on the wrong side of the screen. When the creature passes level with the camera, the arrow can jump to the opposite edge, just when the warning matters most. In a very narrow or very short view, the arrow can also be placed far outside the view or on the wrong side of its centre. The arrow should always sit toward the Teratorn and stay inside the view. Ordinary view sizes keep today's distance from the edge; only very small views may bring the arrow closer to it.

The arrow's direction currently comes from a projected pixel. The loop stores scr from UnprojectPosition and behind from IsPositionBehind for the winning Teratorn, and afterwards dir is either scr - mid or mid - scr depending on that flag. The comment there gives the reason: a point behind the camera projects mirrored through the centre, so the vector has to be flipped back.

That reasoning holds only if the flag and the mirroring switch at the same depth, and I do not think they do. As I understand Godot's Camera3D, IsPositionBehind compares depth against the near distance, while the mirroring comes from the perspective divide and starts only when depth drops below zero. Between those two depths a point is reported as behind but its projection is not mirrored. The code flips it anyway, and the arrow points exactly away from the Teratorn.

A concrete case shows it. Take a 1920x1080 view, a camera at the origin looking down negative Z, a near distance of 0.05, and a Teratorn at (3, 0, -0.02). It is to the right and barely ahead of the camera plane. The projection lands far to the right of mid, behind is true, so mid - scr points left and dir becomes (-1, 0). With margin (906, 486) the arrow goes to x = 54, the left edge, although the creature is on the right.

The slab is thin, so this is likely a short flicker as something sweeps past the camera. It still deserves a fix, because a Teratorn alongside the camera is close, and a warning that flashes on the wrong side is worse than none. At a depth of exactly zero the divide has no meaningful result at all, so no choice of flip is dependable there.

I could replace the IsPositionBehind check with my own sign test on depth and keep the flip. That would align the two thresholds, but it would still leave the zero-depth case and still route the answer through a divide that the direction does not need. Only the ratio of the sideways and vertical offsets and their signs matter for the heading, and dividing both by the same depth does not change that ratio, only possibly the sign of both offsets together.

So I take the direction straight from camera space. ScreenDirectionTo moves the position through the inverse of the camera transform and uses local.X and -local.Y, the minus sign being there because screen y grows downward. For a point clearly in front this matches the heading of scr - mid, and for a point clearly behind it matches the flipped vector, assuming an ordinary centred perspective. I use GetCameraTransform rather than the node's own transform so that any horizontal or vertical camera offset is included, as the projection should include it too.

In the example above, local is (3, 0, -0.02), the direction is (1, 0), and the arrow lands at x = 1866 on the right edge. Moving the Teratorn to Z = 0 or Z = 0.02 gives the same direction, so nothing jumps as it crosses the camera plane.

The projection still has a proper use, which is deciding whether the Teratorn is visible. I keep that test with the same bounds, but call UnprojectPosition only when the point is not behind. A point reported as behind already counts as offscreen, so the selection result is the same, and the loop then only needs to remember the world position of the best candidate.

The second way to land on the wrong side is the inset. margin is half the view minus 54 on each axis, which goes negative once a side is below 108 pixels. In a 100x600 view margin is (-4, 246). With dir (0, 1) the X term is -4 / 0.001, so e is -4000 and the arrow is put at y = -3700 instead of near the bottom. This belongs with the same fix, since a correct heading is worthless if the scale along it turns negative.

Clamping margin at zero would stop the sign change, but it would make e zero for that view and leave the arrow at the centre. I prefer to cap the inset at a quarter of each side, so margin stays positive for any view with a real size. The 100x600 case then has margin (25, 246), e is 246, and the arrow sits at y = 546. From 216 pixels upward on a side the inset is still 54, so the 1920x1080 example in the comment keeps its numbers. Between 108 and 216 the arrow moves slightly closer to the edge, which is the one visible placement change for views that work today.

The fallback for a near-zero vector stays, with the arrow pointing up, but its threshold now applies to world units instead of pixels. A squared length of 0.001 is a sideways offset of about three hundredths of a unit, which is tiny for a flying creature and only arises when it is almost exactly on the camera's axis. A point on that axis in front of the camera is on screen, so in practice the fallback serves positions behind. The comment has to describe that rather than a projection landing on the centre.

A test, if the scene can be driven with a fixed camera, should place one Teratorn to the right at depths just beyond the near distance, inside it, at zero and just behind, with the first far enough sideways to be offscreen, and require the right edge each time. The same on the left, above and below covers the signs. A Teratorn well behind should keep its present heading, and a 100x600 view should keep the arrow within bounds for all four directions.

@@ -2,7 +2,9 @@
  * Drives two HUD indicators from race state through the camera: an arrow pinned to the screen edge
  * for the offscreen Teratorn with the highest telegraph value, and a reticle over the player's
  * homing-lock target. Both convert core positions with GodotConvert.ToGodot, test them against the
- * visible viewport rectangle, and hide their HUD element whenever there is nothing to show.
+ * visible viewport rectangle, and hide their HUD element whenever there is nothing to show. The
+ * arrow takes its heading from camera space instead of from a projected pixel, because a projection
+ * is only dependable for points in front of the camera.
  */
 using Godot;
 using HoverGame.Core.Content;
@@ -16,6 +18,12 @@
 {
     // ----- Teratorn presentation (core.simulation.TeratornSystem state → the node above) ---------------------
 
+    /// <summary>Pixels kept between the offscreen arrow and each screen edge.</summary>
+    private const float TeratornMarkerInset = 54f;
+
+    /// <summary>Largest share of the view's width or height that the inset may take on each side.</summary>
+    private const float TeratornMarkerMaxInsetShare = 0.25f;
+
     /// <summary>Offscreen indicator for the most advanced telegraphing Teratorn, an arrow pinned to the screen edge.</summary>
     private void UpdateTeratornMarker()
     {
@@ -24,8 +32,7 @@
         // Starts below any telegraph that passes the filter, so staying at -1 means no offscreen
         // candidate was found.
         float best = -1f;
-        bool behind = false;
-        Vector2 scr = default;
+        Vector3 bestPos = default;
         Vector2 dir, margin;
         float e;
 
@@ -37,15 +44,19 @@
                 continue;
 
             Vector3 pos = GodotConvert.ToGodot(teratorn.Position);
-            bool isBehind = _camera.IsPositionBehind(pos);
-            Vector2 projected = _camera.UnprojectPosition(pos);
-            bool onScreen = !isBehind && projected.X >= 0f && projected.X <= size.X && projected.Y >= 0f && projected.Y <= size.Y;
+            // The projection only decides visibility, and only for points the camera faces.
+            bool onScreen = false;
+            if (!_camera.IsPositionBehind(pos))
+            {
+                Vector2 projected = _camera.UnprojectPosition(pos);
+                onScreen = projected.X >= 0f && projected.X <= size.X && projected.Y >= 0f && projected.Y <= size.Y;
+            }
+
             // Only offscreen Teratorns compete; one already visible needs no arrow.
             if (!onScreen && teratorn.Telegraph > best)
             {
                 best = teratorn.Telegraph;
-                behind = isBehind;
-                scr = projected;
+                bestPos = pos;
             }
         }
 
@@ -55,22 +66,35 @@
             return;
         }
 
-        // A point behind the camera projects mirrored through the centre, so the direction is
-        // flipped to point toward it.
-        dir = behind ? mid - scr : scr - mid;
-        // Avoids normalizing a near-zero vector when the projection lands on the centre; the arrow
-        // then points up.
-        if (dir.LengthSquared() < 0.001f)
-            dir = Vector2.Up;
-        dir = dir.Normalized();
-        margin = size * 0.5f - new Vector2(54f, 54f);
-        // Scale along dir until it meets the rectangle inset 54 pixels. For example, a 1920x1080
+        dir = ScreenDirectionTo(bestPos);
+        // In a very small view the inset shrinks with the side it belongs to. A fixed inset would
+        // make margin negative there and throw the arrow to the opposite side of the centre.
+        margin = mid - new Vector2(
+            Mathf.Min(TeratornMarkerInset, size.X * TeratornMarkerMaxInsetShare),
+            Mathf.Min(TeratornMarkerInset, size.Y * TeratornMarkerMaxInsetShare));
+        // Scale along dir until it meets the inset rectangle. For example, a 1920x1080
         // view gives margin (906, 486), and dir (1, 0) gives e = min(906, 486000) = 906, placing
         // the arrow at x = 1866.
         e = Mathf.Min(margin.X / Mathf.Max(0.001f, Mathf.Abs(dir.X)), margin.Y / Mathf.Max(0.001f, Mathf.Abs(dir.Y)));
         // The quarter turn is added to the heading angle. The last flag is set once the telegraph
         // reaches 1.
         _hud.SetTeratornMarker(true, mid + dir * e, Mathf.Atan2(dir.Y, dir.X) + Mathf.Pi * 0.5f, best >= 1f);
+    }
+
+    /// <summary>
+    /// Unit direction on screen (y down) from the view centre toward a world position. It holds for
+    /// points in front of, level with and behind the camera alike, because no depth divide is involved.
+    /// </summary>
+    private Vector2 ScreenDirectionTo(Vector3 pos)
+    {
+        Vector3 local = _camera.GetCameraTransform().AffineInverse() * pos;
+        // Camera space has y up, the screen has y down.
+        Vector2 dir = new Vector2(local.X, -local.Y);
+        // Avoids normalizing a near-zero vector when the position lies on the camera's axis; the
+        // direction is then up.
+        if (dir.LengthSquared() < 0.001f)
+            return Vector2.Up;
+        return dir.Normalized();
     }
 
     /// <summary>Homing-lock reticle over the target the player's homing projectile would seek.</summary>
